The knowledge of how an error entry maps to its table columns is written out several times in ErrorLog. Get and GetList each carry their own copy of the column list and of the position-by-position conversion, so a change to one can silently put values in the wrong properties in the other. Building an entry sets the description separately for each kind of user, and saving repeats the same null handling per column. Please have each of these stated once. Results, SQL text, stored values and exceptions must stay exactly as they are for callers.

Get and GetList both read the same six columns, ID, Time, IP, UserID, UserName and Description, and both turn them into an ErrorLog by ordinal, from rdr[0] to rdr[5]. The select text and the conversion are each spelled out in full in both methods. The comment in Get says the order of the select must match the indexes, which is a rule that really binds four separate pieces of code, and nothing near GetList repeats the warning.

That coupling is the real weakness. If someone puts a column in the middle of the select in GetList and adjusts only the indexes there, Get keeps working on its own copy, and the two then disagree about what an entry contains. If someone reorders only a select, the compiler says nothing: IP, UserID, UserName and Description are all read through Convert.ToString, so a swapped pair simply lands in the wrong properties. I want the select and the indexes to sit next to each other, once.

So I put the shared part of the query in a private constant, SelectErrorLog, and the conversion in a private static method, ReadErrorLog, directly below it. The constant ends with the alias and a trailing space, because both callers append straight to it: Get adds its Where ID clause, and GetList adds cnd followed by the ordering. The ordering warning moves to the constant, where anyone changing the columns will meet it.

An obvious alternative is to have Get call GetList with a condition on the ID and take the first element. I decide against it because of the missing row. Get calls rdr.Read() without looking at the result and then indexes the reader, so an absent ID surfaces as whatever the reader throws when there is no current row. Going through a list would raise a different exception from a different place, and it would add an ordering that a single-row lookup does not need. Sharing only the text and the conversion avoids both.

Another option is to look columns up by name instead of by position. That would remove the ordering rule altogether, but it changes how every value is fetched and does more than this task needs. With one select and one set of indexes side by side, the positional style is easy enough to keep correct, and it is what the code already uses.

The conversion itself can be a little simpler. For UserName and Description the present lines replace DBNull.Value with null before calling Convert.ToString, while IP is passed straight in. The replacement has no effect: the conditional has type object, Convert.ToString of a null object returns an empty string, and Convert.ToString of DBNull.Value also returns an empty string. I can therefore treat all four text columns the way IP is treated today, and say in the method's comment that a database NULL comes back as an empty string.

Take a row with ID 42, IP 10.0.0.7, UserID admin, UserName NULL and Description Timeout. Under the present lines both methods produce an entry whose UserName is the empty string, since the null chosen by the conditional is converted to one. Under the new lines the DBNull value goes directly to Convert.ToString and UserName is again the empty string. The other columns go through the same calls as before. For Get(42) the command text still ends in "From ErrorLog log Where ID=42", character for character.

For GetList the concatenation also has to survive a null cnd, because only a non-empty condition gets the Where prefix. Adding a null string in C# contributes nothing, so the text becomes the select, the trailing space of the constant and then " Order By log.Time Desc", exactly as now, including the doubled space. A non-empty condition is formatted with the alias log, and the constant keeps that alias, so those conditions still resolve.

On the writing side, Save repeats the same conditional for IP, UserName and Description: null becomes DBNull.Value, anything else is passed along. I give that a small helper, NullableParameter, placed beside the reading method. It takes an object, so the null-coalescing expression needs no cast. A UserName of null is still sent as DBNull.Value, and a UserName of "" is still sent as "", because only null triggers the substitution.

UserID and LogTime deliberately stay out of that helper. The comment above the parameters says they are passed as they are, and routing a null UserID through the helper would quietly turn it into an explicit DBNull.Value. Whether the provider treats the two alike is something I would have to check, and there is no reason to depend on it here. Leaving those two lines alone also keeps the order in which the parameters are added.

The last repetition is in New, where both branches end by assigning the same description. The branch on UserInfo.Current is about who the user is, not about what happened, so the assignment belongs after it. The returned entry holds the same values either way. I leave the literal "uknown" exactly as it is spelled, since it is assigned to UserID and rows already saved probably contain it.

A test should save an entry with a null UserName and Description, then read it through both Get and GetList and compare all six properties, expecting empty strings for those two. It should also pin that Get for an absent ID still throws rather than returning null, that an unconditional GetList still returns the newest entry first, and that the description is kept both with and without a current user. No public signature changes, so existing callers should need no attention.

@@ -27,6 +27,37 @@
     /// </summary>
     public class ErrorLog:Log
     {
+        // ReadErrorLog reads the columns back by position, so the order ID, Time, IP, UserID,
+        // UserName, Description must match its indexes. The trailing space lets callers append
+        // their clauses directly.
+        private const string SelectErrorLog = "Select log.ID, log.Time, log.IP, log.UserID, log.UserName, log.Description " +
+            "From ErrorLog log ";
+
+        /// <summary>
+        /// Converts the current row of a SelectErrorLog query. A database NULL in a text column
+        /// becomes an empty string.
+        /// </summary>
+        private static ErrorLog ReadErrorLog(SqlDataReader rdr)
+        {
+            return new ErrorLog()
+            {
+                ID = Convert.ToInt32(rdr[0]),
+                LogTime = Convert.ToDateTime(rdr[1]),
+                IP = Convert.ToString(rdr[2]),
+                UserID = Convert.ToString(rdr[3]),
+                UserName = Convert.ToString(rdr[4]),
+                Description = Convert.ToString(rdr[5])
+            };
+        }
+
+        /// <summary>
+        /// Builds a parameter for a nullable column; a null value is sent as DBNull.
+        /// </summary>
+        private static SqlParameter NullableParameter(string name, object value)
+        {
+            return new SqlParameter(name, value ?? DBNull.Value);
+        }
+
         /// <summary>
         /// جهت حصول اطمينان از وجود جدول در بانک اطلاعاتي پيوست
         /// </summary>
@@ -69,21 +100,10 @@
             AttDatabase.Cnn.Open();
             try
             {
-                // Columns are read back by position, so the select order ID, Time, IP, UserID,
-                // UserName, Description must match the indexes below.
-                SqlCommand cmd = new SqlCommand("Select log.ID, log.Time, log.IP, log.UserID, log.UserName, log.Description From ErrorLog log " +
-                    "Where ID=" + id.ToString(), AttDatabase.Cnn);
+                SqlCommand cmd = new SqlCommand(SelectErrorLog + "Where ID=" + id.ToString(), AttDatabase.Cnn);
                 SqlDataReader rdr = cmd.ExecuteReader();
                 rdr.Read();
-                ErrorLog CL = new ErrorLog()
-                {
-                    ID = Convert.ToInt32(rdr[0]),
-                    LogTime = Convert.ToDateTime(rdr[1]),
-                    IP = Convert.ToString(rdr[2]),
-                    UserID = Convert.ToString(rdr[3]),
-                    UserName = Convert.ToString((rdr[4] == DBNull.Value) ? null : rdr[4]),
-                    Description = Convert.ToString((rdr[5] == DBNull.Value) ? null : rdr[5])
-                };
+                ErrorLog CL = ReadErrorLog(rdr);
                 rdr.Close();
                 return CL;
             }
@@ -146,22 +166,13 @@
                     cnd = "Where " + string.Format(cnd, "log");
                 }
 
-                SqlCommand cmd = new SqlCommand("Select log.ID, log.Time, log.IP, log.UserID, log.UserName, log.Description " +
-                    "From ErrorLog log " + cnd + " Order By log.Time Desc", AttDatabase.Cnn);
+                SqlCommand cmd = new SqlCommand(SelectErrorLog + cnd + " Order By log.Time Desc", AttDatabase.Cnn);
 
                 SqlDataReader rdr = cmd.ExecuteReader();
 
                 while (rdr.Read())
                 {
-                    list.Add(new ErrorLog()
-                    {
-                        ID = Convert.ToInt32(rdr[0]),
-                        LogTime = Convert.ToDateTime(rdr[1]),
-                        IP = Convert.ToString(rdr[2]),
-                        UserID = Convert.ToString(rdr[3]),
-                        UserName = Convert.ToString((rdr[4] == DBNull.Value) ? null : rdr[4]),
-                        Description = Convert.ToString((rdr[5] == DBNull.Value) ? null : rdr[5])
-                    });
+                    list.Add(ReadErrorLog(rdr));
                 }
 
                 rdr.Close();
@@ -187,14 +198,13 @@
             {
                 Log.UserID = UserInfo.Current.LoginName;
                 Log.UserName = UserInfo.Current.Name;
-                Log.Description = description;
             }
             else
             {
                 Log.UserID = "uknown";
                 Log.UserName = ResourceMgr.Instance().GetString("ناشناخته");
-                Log.Description = description;
-            }
+            }
+            Log.Description = description;
             // The timestamp comes from HBFactory's GetSQLDateTime, not from the local clock.
             Log.LogTime = HBFactory.Instance().GetSQLDateTime(false);
             return Log;
@@ -238,11 +248,11 @@
                 session.Transaction.Enlist(cmd);
                 // Null IP, UserName and Description are sent as DBNull so their nullable columns
                 // get NULL; UserID and LogTime are passed as they are.
-                cmd.Parameters.Add(new SqlParameter("@IP", (IP == null) ? (object)DBNull.Value : IP));
+                cmd.Parameters.Add(NullableParameter("@IP", IP));
                 cmd.Parameters.Add(new SqlParameter("@UserID", UserID));
-                cmd.Parameters.Add(new SqlParameter("@UserName", (UserName == null) ? (object)DBNull.Value : UserName));
+                cmd.Parameters.Add(NullableParameter("@UserName", UserName));
                 cmd.Parameters.Add(new SqlParameter("@LogTime", LogTime));
-                cmd.Parameters.Add(new SqlParameter("@Description", (Description == null) ? (object)DBNull.Value : Description));
+                cmd.Parameters.Add(NullableParameter("@Description", Description));
                 if (IsNew)
                 {
                     // A new ID is requested from the NewObjectID stored procedure under the class
